When a touch misses every post, the editing mode falls back to a box of a fixed 20 screen units around the touch. It captures whichever element in that box comes last in the element list. On dense circuits this often grabs a neighbour rather than the part under the finger. Hosts also cannot widen the box for coarse touch screens or narrow it for a mouse. The box size should be settable by the host. Hosts should also be able to opt into capturing the element nearest the touch. The current behaviour stays the default.

In `TouchesBegan`, a touch that hits no post goes to the fallback branch. There the code asks `circuit.GetBounds` for a box built from the touch location and a size of `20 / (float)circuit.TransformScale` on each axis. It then walks `circuit.Elements`. Every element for which `BoundsContainBounds` is true overwrites `_selElm`, `_selCaptured`, `_selElmTouchHandle` and `_performedMove`. The comment above the loop states the result: the last element in list order wins.

This causes two separate problems. The 20 is a literal, so a host has no way to tune it. A stylus or mouse host may want a tighter box, and a phone host may want a wider one. The "last one wins" rule also ignores geometry. Say two parallel wires both fall inside the box. The one added to the circuit later is grabbed even when the finger sits almost on top of the other. The user then drags the wrong part, and the first matching move in `TouchesMoved` pushes an undo state for it.

I want two host-facing options on `EditingMode`. The first is a capture box size in screen units, with a default of 20 so nothing changes unless a host sets it. The second is an opt-in switch that makes the fallback pick the element closest to the touch. Both sit next to `MoveInRealTime`, which is already an option of this kind. The switch follows its `{ set; private get; }` shape. The size gets a public getter as well, so a host can read back the clamped value.

The size needs a floor. A zero would give `GetBounds` an empty box, and a negative value would give a box turned inside out. I clamp the setter to at least 1 screen unit rather than throwing. A settings slider that briefly reports zero should not crash the editor. The backing field starts at 20f, so the default box is exactly what the literal gives today.

For the nearest-element rule I need a distance in the same space as the elements' points. The local `x` and `y` in `TouchesBegan` are circuit coordinates with the view centre as origin. The existing code already subtracts them from `_selElm.point2` to form `_selElmOffsetFromPost0`, so `point1`/`point2` live in that same space. I measure from (`x`, `y`) to the segment between `point1` and `point2`. The projection parameter is clamped to [0, 1], so points beyond an end measure to that end. A zero-length element measures to `point1`. I put this in a small static helper above `IsMovingPoint`. It works in doubles so integer or float point types both convert cleanly.

I considered ranking candidates by the distance from the touch to each element's bounding-box centre instead. That is cheaper, but a long wire's centre can be far from a touch that lands right on the wire. Segment distance matches what the user sees. I also considered simply shrinking the box until only one element fits. That depends on how `GetBounds` and `BoundsContainBounds` behave, which is outside this file. It would also make a miss more likely in sparse areas.

The loop changes shape so that both rules share one pass. Every element that passes `BoundsContainBounds` is a candidate. Without the switch, each candidate replaces the previous one, which keeps the current last-in-list-order behaviour exactly. With the switch, a candidate replaces the current best only when its distance is strictly smaller. Ties therefore keep the earlier element. After the loop, if there is a candidate, the four capture fields are set once, just as the old loop left them after its last match.

`_selCaptured` is still set to false before `GetBounds`. If no element matches, it stays false, and the `if (!_selCaptured)` check further down still clears the selection. The early return when `GetBounds` fails is unchanged. So are the `ProcessSwitchBounds` call and the hit branch for posts and wire points. The switch only affects the no-hit fallback, because a post hit already names a single element.

Here is an example with numbers. The view is 400 by 300, `TransformScale` is 2 and the touch lands at (240, 150). Today x = (240 − 200) / 2 = 20 and y = 0, and the box size is 20 / 2 = 10 circuit units per axis. Suppose element B runs from (16, −8) to (16, 8) and comes first in the list. Element A runs from (0, −8) to (0, 8) and comes later. If both pass `BoundsContainBounds`, the present code captures A, the later one, even though B is 4 units from the touch and A is 20. With the new code and the switch off, A is still captured. With the switch on, B's distance of 4 beats A's 20, so B is captured. If a host sets the size to 40, the box becomes 40 / 2 = 20 circuit units instead of 10. The search area grows accordingly, and the centre point passed to `GetBounds` stays the same.

Two comments become false and need mending. The comment above `GetBounds` says the box is 20 screen units, so it should now refer to the configured size and its default. The comment above the loop says the last element always wins, so it should describe both rules and the tie-break. The summary at the top of the file also says only that an element in the box is captured. I extend it to mention the choice between last-in-order and nearest.

`Reset` clears most gesture fields, though not `_hit` or `_wireStartHitChanged`, and its summary says it clears every one. Both new options are configuration, not gesture state, so `Reset` must not touch them, just as it leaves `MoveInRealTime` alone. I note in the summary that these options survive a reset. That way nobody later adds them to the list of cleared fields by mistake. `TouchesCancelled` calls `Reset` and `MoveMode` forwards to the base methods, so the options survive cancelled gestures in both modes.

Existing callers keep compiling and behaving as they do today. The editor touch tests construct `EditingMode` with a view and drive `TouchesBegan`/`TouchesMoved`/`TouchesCancelled` with default settings. With the size at 20 and the switch off, the box and the winner are identical to the old code. `MoveMode` overrides the same touch methods and calls the base ones, so it inherits the options without any change there.

A test should pin down four things. First, with default options the later of two overlapping elements is still captured, so the old rule is locked in. Second, with the switch on, the element whose segment is closer to the touch is captured regardless of list order. Third, when two elements are equally distant, the earlier one wins. Fourth, setting the size to 0 or a negative value reads back as 1. A test that a larger size captures an element the default box misses would also help. Its exact numbers depend on how `GetBounds` turns the size into bounds, which probably mirrors the half-extent convention and still has to be checked before fixing the offsets in the test.

@@ -1,7 +1,9 @@
 /*
  * Handles selecting and dragging in the editing mode. TouchesBegan turns the touch into circuit
  * coordinates and hit-tests posts. It then captures an element for moving, starts a wire-point
- * drag, or captures an element whose bounds lie in a box around the touch. With nothing captured,
+ * drag, or captures an element whose bounds lie in a box around the touch. The box size can be set,
+ * and among several elements in the box either the last in list order or, when asked for, the one
+ * nearest the touch is captured. With nothing captured,
  * the selection is cleared. TouchesMoved then moves the wire point, selects an area, or, on the
  * first matching move of a captured element, pushes an undo state and records the elements to
  * move. Reset clears the gesture state, and Draw highlights the selected elements.
@@ -32,6 +34,22 @@
 		Polygon _selAreaPoints;
 
 		public bool MoveInRealTime { set; private get; }
+
+		/// <summary>
+		/// Size in screen units of the box searched around a touch that misses every post.
+		/// Defaults to 20. Values below 1 are raised to 1.
+		/// </summary>
+		public float CaptureBoxSize {
+			get { return _captureBoxSize; }
+			set { _captureBoxSize = Math.Max (1f, value); }
+		}
+		float _captureBoxSize = 20f;
+
+		/// <summary>
+		/// When set, a touch that lands near several elements captures the one closest to the
+		/// touch instead of the last one in list order.
+		/// </summary>
+		public bool PreferNearestElement { set; private get; }
 
 		CirSim.Hit _wireStartHit;
 		bool _wireStartHitChanged;
@@ -79,25 +97,40 @@
 				// If we cannot get hit element
 				// Check whether we touch around any wires
 				_selCaptured = false;
-				// Builds a box of 20 screen units, converted to circuit units, around the touch.
-				// If GetBounds fails, the selection is cleared and the switch check below is
-				// skipped.
+				// Builds a box of CaptureBoxSize screen units (20 by default), converted to circuit
+				// units, around the touch. If GetBounds fails, the selection is cleared and the
+				// switch check below is skipped.
+				var boxSize = CaptureBoxSize / (float)circuit.TransformScale;
 				if (!circuit.GetBounds (
 					new PointF (touch.Location.X / (float)circuit.TransformScale, touch.Location.Y / (float)circuit.TransformScale),
-					new PointF (20 / (float)circuit.TransformScale, 20 / (float)circuit.TransformScale),
+					new PointF (boxSize, boxSize),
 					out double minPx, out double maxPx, out double minPy, out double maxPy)) {
 					ClearAllSelection ();
 					return;
 				}
-				// Every element inside the box is captured in turn, so the last one in list order
-				// wins.
+				// Every element inside the box is a candidate. By default the last one in list
+				// order wins. With PreferNearestElement the one closest to the touch wins, and on
+				// a tie the earlier element is kept.
+				CircuitElm captured = null;
+				var bestDistance = double.MaxValue;
 				foreach (var ce in circuit.Elements) {
-					if (circuit.BoundsContainBounds (ce, minPx, maxPx, minPy, maxPy)) {
-						_selCaptured = true;
-						_selElm = ce;
-						_selElmTouchHandle = touch.Handle;
-						_performedMove = false;
+					if (!circuit.BoundsContainBounds (ce, minPx, maxPx, minPy, maxPy)) {
+						continue;
 					}
+					if (PreferNearestElement) {
+						var distance = DistanceToElement (ce, x, y);
+						if (distance >= bestDistance) {
+							continue;
+						}
+						bestDistance = distance;
+					}
+					captured = ce;
+				}
+				if (captured != null) {
+					_selCaptured = true;
+					_selElm = captured;
+					_selElmTouchHandle = touch.Handle;
+					_performedMove = false;
 				}
 			}
 
@@ -106,6 +139,26 @@
 			if (!_selCaptured) {
 				ClearAllSelection ();
 			}
+		}
+
+		/// <summary>
+		/// Distance in circuit units from (px, py) to the segment between the element's point1
+		/// and point2. A zero-length element measures to point1.
+		/// </summary>
+		static double DistanceToElement (CircuitElm ce, int px, int py)
+		{
+			double ax = ce.point1.X, ay = ce.point1.Y;
+			double bx = ce.point2.X, by = ce.point2.Y;
+			double dx = bx - ax, dy = by - ay;
+			double lengthSq = dx * dx + dy * dy;
+			double t = 0;
+			if (lengthSq > 0) {
+				t = ((px - ax) * dx + (py - ay) * dy) / lengthSq;
+				t = Math.Max (0, Math.Min (1, t));
+			}
+			double cx = ax + t * dx - px;
+			double cy = ay + t * dy - py;
+			return Math.Sqrt (cx * cx + cy * cy);
 		}
 
 		bool IsMovingPoint {
@@ -176,7 +229,8 @@
 
 		/// <summary>
 		/// Clears every gesture field, touch handles included, so the next TouchesBegan starts
-		/// fresh.
+		/// fresh. Options such as MoveInRealTime, CaptureBoxSize and PreferNearestElement are
+		/// kept.
 		/// </summary>
 		void Reset ()
 		{
